When an RPS or Porto Belo file is built from several service rows, the description carries only the first row's product text. The other services are missing from the document, and the customer cannot tell what the invoice covers. Let the calling screen ask for the product text of every service row, one per line and in table order, in all three layouts: São Paulo, Porto Belo and the default one. This must be opt-in: unless asked for, the output stays exactly as today. The item code still comes from the first row.

All three invoice layouts in cria_xml take their description from the same place. The branch for gerador 2 passes servicos.Rows[0]["produto"], trimmed, plus the tax message. The branch for gerador 11 passes the same first-row text without the message. The default RPS reads item["produto"], trimmed, before appending the message. Whatever else sits in servicos never reaches the text. The comments admit as much, so this is a known limit and not an accident, but it leaves an invoice for several services describing only one of them while total_servico goes out as a single amount.

Take a table with two rows, "Consultoria " and "Suporte", and the message "Tributos aprox.". Today the default RPS and the São Paulo one both get "Consultoria\nTributos aprox.", and Porto Belo gets "Consultoria". With the option on, the first two become "Consultoria\nSuporte\nTributos aprox." and Porto Belo becomes "Consultoria\nSuporte". With the option off, all three keep the text they have now.

I make this a public field on the class, false by default, and not another argument of cria_xml. That method already takes a very long positional list, and a further parameter would either break its callers or hide at the tail of a call nobody can read. The class already exposes public fields that callers touch directly, so a flag fits its habits. It does have to be set on the instance that builds the document: Ns_04_00 creates its builder once in a field initialiser and assigns a fresh one in its tax calculation code, so a flag set before that replacement is lost. I say so in the field's comment.

Turning it on for everyone would be simpler, but it would change the text of documents that companies issue today without anyone choosing it. The receiving systems probably also limit the length of the description, and some may dislike line breaks. The line break is already used before the tax message in two layouts, yet it would be new in the Porto Belo text, so acceptance there still has to be checked before a screen switches the option on. I do not truncate anything, because silently cutting a description would bring back the problem I am solving.

The text comes from one private method, DescricaoServicos, which all three places call. Repeating the join three times would invite the layouts to drift apart. The tax message stays where it is appended now, because Porto Belo does not receive it and folding it into the shared method would alter that file. The item code also stays with the first row: codigo_servico is a single value in these calls, and joining codes would make no sense.

A few rows need care. A row the user has deleted but not yet accepted remains in the table, and reading its values throws, so the join skips rows whose state is Deleted. Rows with a blank product are skipped too, otherwise they would leave empty lines. Two rows with the same product are both kept, since they are two services on the invoice. The order is the table's own.

I read the first row before looking at the flag. That way an empty table, or one whose first row is deleted, fails in the same manner whether or not the option is on. Without this, the São Paulo branch would quietly send an empty description for an empty table, because it takes nothing else from servicos. The existing requirement of at least one row therefore still holds, and only the comments claiming that the first row alone is used need rewording.

A test should pin the default first: two rows and the flag off give the first product only, in every layout. With the flag on, it should check the joined text in each layout, the message coming last where it applies, a blank or deleted second row leaving no gap, and the item code still being the first row's. A single-row table should give identical text in both modes.

@@ -57,6 +57,13 @@
         public nota.wsSimplissNFSe.tcIdentificacaoPrestador idPrestadorSimpliss = new nota.wsSimplissNFSe.tcIdentificacaoPrestador();
 
         /// <summary>
+        /// When true, cria_xml describes every row of servicos, one product per line; when false,
+        /// only the first row. It belongs to the instance, so set it again after creating a new
+        /// one. The item code comes from the first row either way.
+        /// </summary>
+        public bool discriminar_todos_servicos = false;
+
+        /// <summary>
         /// Invariant culture makes amounts always use a dot whatever the machine's regional
         /// settings, e.g. 1500 → "1500.00", never "1500,00".
         /// </summary>
@@ -65,8 +72,8 @@
         /// <summary>
         /// Each branch builds its own document, assigns xml_assinado and returns; only the code
         /// after the gerador checks builds the default RPS. Every non-cancellation branch reads
-        /// servicos.Rows[0] without checking, so servicos needs at least one row, and only that
-        /// first row is used.
+        /// servicos.Rows[0] without checking, so servicos needs at least one row. The other rows
+        /// are used only for the description, and only with discriminar_todos_servicos.
         /// </summary>
         public void cria_xml(string cnpj_prestador, string razao_prestador, string cidade_prestador, string fone_prestador, string im_prestador,
             string serie, string numero_rps, string tipo_rps, DateTime data_emissao, string tributacao, string operacao, string opcao_simples,
@@ -110,21 +117,21 @@
             {
                 // iss_retido arrives as text and counts as retained only when it is exactly
                 // "true". operacao is passed as the tributação code and atividade as the service
-                // code. The discriminação joins the first service's product text with the tax
+                // code. The discriminação joins the text from DescricaoServicos with the tax
                 // message on a new line.
                 xml_assinado = RpsSaoPaulo(im_prestador, serie, numero_rps, tipo_rps, data_emissao, operacao, iss_retido == "true", total_servico, deducao,
                     valor_pis, valor_cofins, valor_inss, valor_irrf, valor_csll, atividade, aliquota_iss, cnpj_tomador, nome_tomador, endereco_tomador,
                     numero_tomador, complemento_tomador, bairro_tomador, cidade_tomador, uf_tomador, cep_tomador, email_tomador,
-                    servicos.Rows[0]["produto"].ToString().Trim() + (string.IsNullOrEmpty(mensagem_imposto.Trim()) ? "" : "\n" + mensagem_imposto.Trim()));
+                    DescricaoServicos(servicos) + (string.IsNullOrEmpty(mensagem_imposto.Trim()) ? "" : "\n" + mensagem_imposto.Trim()));
                 return;
             }
             if (gerador == 11)
             {
-                // This file gets no XML signature, and only the first service row supplies the
-                // item code and description.
+                // This file gets no XML signature. The first service row supplies the item code,
+                // and DescricaoServicos the description, without the tax message.
                 xml_assinado = NfsePortoBelo(cnpj_prestador, cidade_prestador, operacao, tributacao, total_servico, desconto_incondicionado, valor_irrf,
                     valor_inss, valor_csll, valor_pis, valor_cofins, valor_iss_retido, deducao, aliquota_iss, servicos.Rows[0]["codigo_servico"].ToString(),
-                    servicos.Rows[0]["produto"].ToString().Trim(), codigo_municipio_prestacao, cnpj_tomador, nome_tomador, inscricao_estadual, endereco_tomador,
+                    DescricaoServicos(servicos), codigo_municipio_prestacao, cnpj_tomador, nome_tomador, inscricao_estadual, endereco_tomador,
                     numero_tomador, complemento_tomador, bairro_tomador, cidade_tomador, cep_tomador, email_tomador, fone_tomador);
                 return;
             }
@@ -198,8 +205,9 @@
             if (!string.IsNullOrEmpty(atividade.Trim()))
                 Elemento(doc, serv, "tipos:CodigoTributacaoMunicipio", atividade.Trim(), ns_tipos);
             // Product "Consultoria" with message "Tributos aprox." gives "Consultoria\nTributos
-            // aprox."; a blank message adds no line break.
-            string discriminacao = item["produto"].ToString().Trim();
+            // aprox."; a blank message adds no line break. With discriminar_todos_servicos the
+            // products of the other rows come between the two.
+            string discriminacao = DescricaoServicos(servicos);
             if (!string.IsNullOrEmpty(mensagem_imposto.Trim()))
                 discriminacao += "\n" + mensagem_imposto.Trim();
             Elemento(doc, serv, "tipos:Discriminacao", discriminacao, ns_tipos);
@@ -249,6 +257,20 @@
 
             // Signs InfRps through its Id and appends the Signature after InfRps, inside Rps.
             xml_assinado = Assinar(doc, rps, "#rps" + numero_rps);
+        }
+
+        // descrição dos serviços da nota: o produto da primeira linha ou, com
+        // discriminar_todos_servicos, o de todas as linhas, um por linha de texto
+        string DescricaoServicos(DataTable servicos)
+        {
+            // Read before the option is checked, so a table without a usable first row fails the
+            // same way in both modes.
+            string primeiro = servicos.Rows[0]["produto"].ToString().Trim();
+            if (!discriminar_todos_servicos) return primeiro;
+            // Deleted rows are skipped because reading their values throws, and blank products
+            // because they would leave empty lines.
+            return string.Join("\n", servicos.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => r["produto"].ToString().Trim()).Where(p => p != ""));
         }
 
         // RPS de São Paulo (sem namespace, como dentro do PedidoEnvioLoteRPS), com a Assinatura: a
